When an aerial robot is set up wrong, the console says almost nothing useful. The only setup message is "Cannot Find Yaw Encoder", which does not say which robot is affected; a missing Rigidbody, Gimbal, Head or AerialAnimation, or an unusable throttle or roll curve, gets no message of its own. Hovering is silent too, so nobody can tell whether a robot was told to hover or ever got up to height. Setup problems should be reported at startup with the robot's name, and hover changes and arrival at height should be logged without flooding the console. Flight behaviour must stay as it is.

Start looks up the parts the robot needs, but only one lookup is followed by a check. If the yaw encoder is missing, it logs "Cannot Find Yaw Encoder" and goes on. The Gimbal from transform.Find, the Head child and the AerialAnimation are all stored without a word when they are absent. With several robots in a scene, even the one existing message is weak, because it does not carry the name of the object it came from.

The Gimbal is the worst case. If it is not assigned and no child has that name, the field stays null and the very next statement calls GetComponent on it. Start then ends in an exception that does not mention the Gimbal, and the Head and AerialAnimation lookups below it never happen. The checks for the Rigidbody, the Gimbal and the two curves therefore belong before that first use, so that all of them reach the console even when Start is about to stop. Head and AerialAnimation can only be checked after their own lookups, so with a missing Gimbal they go unreported until that is repaired. I accept that and let the Gimbal message say that the rest of Start will not run.

I could return early from Start or disable the component when something is missing, but that changes what the robot does, and the need here is only to explain it. The exception for a missing Gimbal still comes, now with a readable error in front of it. The existing encoder wording stays inside the longer message, so a search for that phrase still finds it, though anything that compares the whole text would notice the robot name and the added explanation.

The throttle and roll curves need a check of a different sort, because they can be present and still be unusable. Move divides the input by the value of the last key. With no keys there is no last value at all, and with a last value of 0 a throttle of 1 becomes infinity and a throttle of 0 becomes not-a-number. A negative last value sends the lookup to a negative position. I report both situations as warnings rather than errors, since a curve could still be filled in after Start. I expect that robots built in code have their curves set before then, but that still has to be checked; if not, they get a harmless warning. A curve ending at 2 produces nothing, while one ending at 0 produces a single line that names the curve and the value.

SwitchHover today just stores its argument. The simulated robot tests switch hover on and later off, and other callers may well pass the same value every frame, so logging each call would be noise. Comparing the stored flag with the new value first solves that. On a fresh robot named Robot at height 0.5, SwitchHover(true) gives "Robot: hover on at height 0.50", a second SwitchHover(true) gives nothing, and SwitchHover(false) gives one "hover off" line with the height at that moment.

The climb in KeepHover is a step of RisingSpeed per frame, and nothing marks its end. An else branch on the height test is the natural spot, but a body drifting around the threshold could enter it again and again. I keep a flag so that arrival is reported once per hover, and clear it only when hover really changes. With RisingSpeed at 0.5 and a body at 2.9 with no other motion, one frame lifts it to 3.4, and the next logs "hover height reached at 3.40". Later frames stay quiet.

A robot that is already above the threshold when hover starts gets the same line on its first hovering frame, which is still a true statement about where it is. A robot that never arrives shows a "hover on" line with no arrival after it, and that absence points to a RisingSpeed that is too small or to something holding the body down.

Tests should pin the silence as much as the messages: a complete robot logs no setup problem, a robot without a Head logs one error containing its name, repeated SwitchHover(true) logs once, and arrival appears once per hover and again after hover is switched off and on. The climb step, the attitude correction and the stored hover flag must give the same results as before.

@@ -68,15 +68,30 @@
         {
             Gimbal = transform.Find("Gimbal");
         }
+
+        // These checks come before the first use of Gimbal, because a missing Gimbal ends Start
+        // with an exception there.
+        if (mAerialRigidbody == null)
+            Debug.LogError(name + ": Cannot Find Rigidbody, hover will fail every frame");
+        CheckCurve(mThrottleCurve, "Throttle Curve");
+        CheckCurve(mRollCurve, "Roll Curve");
+        if (Gimbal == null)
+            Debug.LogError(name + ": Cannot Find Gimbal, the rest of Start will not run");
+
         yawEncoder = Gimbal.GetComponent<AngleMeter>();
 
         if (yawEncoder == null)
-            Debug.LogError("Cannot Find Yaw Encoder");
+            Debug.LogError(name + ": Cannot Find Yaw Encoder, the Gimbal has no AngleMeter and Move will fail");
 
         // Pitch is always replaced by the Gimbal's Head child, even when it is set in the
         // inspector.
         Pitch = Gimbal.Find("Head");
+        if (Pitch == null)
+            Debug.LogError(name + ": Cannot Find Head under the Gimbal, Move will fail");
+
         mAerialAnimation = GetComponent<AerialAnimation>();
+        if (mAerialAnimation == null)
+            Debug.LogError(name + ": Cannot Find AerialAnimation, hover will fail every frame");
  
     }
       
@@ -144,6 +159,13 @@
                 transform.Translate(new Vector3(0.0f, RisingSpeed, 0.0f), Space.World);
                 AttitudeCorrect();
             }
+            else if (!bHeightReported)
+            {
+                // Logged once per hover, so a body drifting around a height of 3 does not flood
+                // the console.
+                bHeightReported = true;
+                Debug.Log(name + ": hover height reached at " + transform.position.y.ToString("F2"));
+            }
             mAerialAnimation.AnimationHeight = 1.0f;
               
         }
@@ -160,6 +182,21 @@
   
     }
 
+    // Move divides its input by the value of the curve's last key, so a curve without keys, or one
+    // whose last value is 0 or less, is reported once at Start.
+    private void CheckCurve(AnimationCurve curve, string curveName)
+    {
+        if (curve == null || curve.keys.Length == 0)
+        {
+            Debug.LogWarning(name + ": " + curveName + " has no keys at Start, Move needs at least one");
+            return;
+        }
+
+        float last = curve.keys[curve.keys.Length - 1].value;
+        if (last <= 0.0f)
+            Debug.LogWarning(name + ": " + curveName + " ends at " + last + ", Move needs a last value above 0");
+    }
+
     private void AttitudeCorrect()
     {
         Vector3 vTmp = transform.eulerAngles;
@@ -169,8 +206,15 @@
     }
 
     private bool bHover;
+    private bool bHeightReported;
     public void SwitchHover(bool _bHover)
     {
+        // Only a real change is logged, so callers may repeat the same value every frame.
+        if (bHover != _bHover)
+        {
+            bHeightReported = false;
+            Debug.Log(name + ": hover " + (_bHover ? "on" : "off") + " at height " + transform.position.y.ToString("F2"));
+        }
         bHover = _bHover;
     }
 }
